The menu job tests check saved state only shallowly. The privacy agreement, account name and options are each looked at after a single restart. A refused account name is never checked on the next start, and replacing saved options with new ones is not covered at all. The leaderboard level is read back only in the session that set it. Deleting the save is judged by the privacy policy alone, so an old name or old options could survive unnoticed. We want these jobs to show that what a player saves lasts, and that a deleted save is really gone, with all present checks kept.

Three of the jobs in this class that touch saved data, J5, J6 and J7, share one shape: do something, start the host again on the same folder, log in, look once. That proves a value was written and can be read back a single time. It says little about what the reading session does to the data when it ends, and nothing about a second value written over the first.

J5 shows the gap plainly. It agrees to the policy, restarts, logs in, and asserts that no PrivacyPanel appears and that the button says Play. Suppose a login rewrites the account with a default agreement flag after reading it. The first restart still reads the old flag and the test passes, while the player is asked again on the following start. Two restarts in a row, the second after a session that only read the agreement, catch that.

J6 has the same limit for the name, and a second one. It checks that "ab" is refused by looking for ErrorText in the panel, but a refusal on screen is not proof that nothing was stored. If "ab" were saved before the length check ran, the present lines would go on to save Aldric over it and never notice. With a restart between the refusal and the good name, the new lines expect Canvas/AccountNamePanel again and no AccountName line reading "ab".

J7 saves 0.8, 0.3 and 0.6 with font index 1 and reads them back once. A store that only ever creates an options record, and never updates one, passes that. So after the two reads I save 0.5, 0.9 and 0.2 with font index 0 and restart once more. An implementation stuck on the first record would show MasterVolume at 0.8 where the new lines want 0.5, and the test fails there.

I choose second values that all differ from the first ones, so no slider can pass by standing still. For the font I know that index 1 carries the label Plain, because the present assertion says so. I do not know the label of index 0 from these lines, so the check for it stops at the index and the space after it rather than inventing a text.

J10 is the weakest of the group compared with its name. It promises a fresh account, yet the account it deletes has only agreed to the policy, and the only proof of freshness is that Canvas/PrivacyPanel comes back. An implementation that merely cleared the agreement would pass. Giving the account a name first, and then expecting both panels and no trace of Aldric, makes the test earn its title.

That check still happens within the same run of the program. A delete that clears memory but leaves the files would look right there and go wrong on the next start. So one new case deletes, restarts before any login, and expects the fresh state. It then names a second account, restarts again, and expects that name with neither panel showing. This also covers the opposite fault, where a deleted save leaves something behind that stops the next account from being kept.

Options need their own case, because their defaults appear nowhere in these lines. Asserting that the master volume is no longer 0.8 would be fragile, since 0.8 might itself be the default. Instead I record the whole panel text on the first login and compare it with the panel text after the delete and a restart. The policy is agreed to before each of those two looks, so they are taken in the same state.

Such a comparison could pass for an empty reason if the saved options happened to equal the defaults. I therefore look once more between saving and deleting, and require that text to differ from the first one. If somebody later changes the defaults to exactly the values the case uses, that middle check fails and says why, instead of letting the case become meaningless.

J12 sets level 7 on the local server and reads the board in the same session. Opening the board again after a restart and a login should give the same line, 1. Aldric - Level 7. This depends on the local server writing the level when it is set, which is probably so given that names and options are kept, but it still has to be checked when the tests run. If it fails, I would treat it as a finding about the program and leave the expectation as it is.

The repeated steps need a home, or the new cases would double the typing. I add small private methods next to LogIn and Agree for restarting with a login, naming the account, setting and closing the options, checking them, deleting the save, and checking a fresh account. They only wrap host calls these tests already make. The three that work on the options panel expect it to be open, and a comment says so, because opening it inside them would make the second save in J7 press OptionsButton on a panel that is already showing.

An alternative is one long test that walks through a whole player history. I prefer to deepen the numbered jobs where the behaviour belongs to them and to add two separate cases for what follows a delete. When something breaks, the failing name then points at the agreement, the name, the options or the delete, and not at a long script that stopped halfway.

I also leave out a check of volumes straight after the delete within the same run. The options may legitimately stay in memory until a new login reads them, and nothing in these lines settles that. What matters to a player is the state on disk, and a restart is the honest way to look at it.

Nothing checked today gets weaker. J5 and J6 make the same assertions on each of two starts. J7 keeps its three slider checks, its Plain label and the demand for no errors, and J10 keeps the half-second wait and asks for more afterwards. Both new cases also require the error list to be empty, so a complaint from the engine while loading a deleted account would fail them too.

@@ -56,6 +56,56 @@
         host.Click("PrivacyAgreeButton");
     }
 
+    // The program started again on the same folder, and the same player back in it.
+    void RestartAndLogIn()
+    {
+        Restart();
+        LogIn();
+    }
+
+    void NameAccount(string name)
+    {
+        host.Execute("set AccountNameInput " + name);
+        host.Click("SaveAccountNameButton");
+    }
+
+    // This and the next two work on the options panel, which must be open.
+    void SetOptionsAndClose(string master, string music, string sfx, int font)
+    {
+        host.Set("MasterVolume", master);
+        host.Set("MusicVolume", music);
+        host.Set("SfxVolume", sfx);
+        host.Choose("FontDropdown", font);
+        // Closing the panel is the step that saves these values.
+        host.Click("CloseOptionsButton");
+    }
+
+    void AssertOptions(string master, string music, string sfx, string font)
+    {
+        string options = host.Look("OptionsPanel");
+        Assert.Contains("MasterVolume [slider] " + master, options);
+        Assert.Contains("MusicVolume [slider] " + music, options);
+        Assert.Contains("SfxVolume [slider] " + sfx, options);
+        Assert.Contains("FontDropdown [dropdown] " + font, options);
+    }
+
+    void DeleteTheSave()
+    {
+        host.Click("DeleteSave");
+        host.Click("DeleteSaveButton");
+        // The scene reload after the delete needs half a second of simulated time.
+        host.Wait(0.5f);
+    }
+
+    // A logged-in account that has agreed to nothing, has no name, and shows no trace of the old one.
+    void AssertFresh(string oldName)
+    {
+        string screen = host.Look();
+        Assert.Contains("Canvas/PrivacyPanel", screen);
+        Assert.Contains("Canvas/AccountNamePanel", screen);
+        Assert.DoesNotContain(oldName, screen);
+    }
+
     public void Dispose()
     {
         // The shared engine loop is reset so the next test's host starts without this test's
@@ -141,11 +191,14 @@
         Assert.DoesNotContain("PrivacyPanel", host.Look());
         Assert.Contains("Canvas/PlayButton [button] \"Play\"", host.Look());
 
-        // After a restart on the same folder, the stored agreement keeps the panel hidden.
-        Restart();
-        LogIn();
-        Assert.DoesNotContain("PrivacyPanel", host.Look());
-        Assert.Contains("Canvas/PlayButton [button] \"Play\"", host.Look());
+        // After a restart on the same folder, the stored agreement keeps the panel hidden. The
+        // second restart follows a session that only read the agreement, and must find it too.
+        for (int start = 0; start < 2; start++)
+        {
+            RestartAndLogIn();
+            Assert.DoesNotContain("PrivacyPanel", host.Look());
+            Assert.Contains("Canvas/PlayButton [button] \"Play\"", host.Look());
+        }
     }
 
     [Fact]
@@ -160,17 +213,24 @@
         // A two-character name is still refused.
         Assert.Contains("ErrorText", host.Look("AccountNamePanel"));
 
-        host.Execute("set AccountNameInput Aldric");
-        host.Click("SaveAccountNameButton");
+        // A refused name is not stored either: the next start asks for one again.
+        RestartAndLogIn();
+        string screen = host.Look();
+        Assert.Contains("Canvas/AccountNamePanel", screen);
+        Assert.DoesNotContain("Canvas/AccountName: \"ab\"", screen);
+
+        NameAccount("Aldric");
         // A six-character name is accepted, the panel closes, and the name shows on the canvas.
         Assert.DoesNotContain("AccountNamePanel", host.Look());
         Assert.Contains("Canvas/AccountName: \"Aldric\"", host.Look());
 
-        // The name survives a restart, so the panel is not asked for again.
-        Restart();
-        LogIn();
-        Assert.Contains("Canvas/AccountName: \"Aldric\"", host.Look());
-        Assert.DoesNotContain("AccountNamePanel", host.Look());
+        // The name survives one restart and then another, so the panel is not asked for again.
+        for (int start = 0; start < 2; start++)
+        {
+            RestartAndLogIn();
+            Assert.Contains("Canvas/AccountName: \"Aldric\"", host.Look());
+            Assert.DoesNotContain("AccountNamePanel", host.Look());
+        }
     }
 
     [Fact]
@@ -178,22 +238,22 @@
     {
         LogIn();
         host.Click("OptionsButton");
-        host.Set("MasterVolume", "0.8");
-        host.Set("MusicVolume", "0.3");
-        host.Set("SfxVolume", "0.6");
-        host.Choose("FontDropdown", 1);
-        // Closing the panel is the step that saves these values.
-        host.Click("CloseOptionsButton");
-
-        Restart();
-        LogIn();
-        host.Click("OptionsButton");
-        string options = host.Look("OptionsPanel");
-        Assert.Contains("MasterVolume [slider] 0.8", options);
-        Assert.Contains("MusicVolume [slider] 0.3", options);
-        Assert.Contains("SfxVolume [slider] 0.6", options);
-        // Font index 1 is shown with the label Plain.
-        Assert.Contains("FontDropdown [dropdown] 1 \"Plain\"", options);
+        SetOptionsAndClose("0.8", "0.3", "0.6", 1);
+
+        // The second restart follows a session that only read the options.
+        for (int start = 0; start < 2; start++)
+        {
+            RestartAndLogIn();
+            host.Click("OptionsButton");
+            // Font index 1 is shown with the label Plain.
+            AssertOptions("0.8", "0.3", "0.6", "1 \"Plain\"");
+        }
+
+        // A later save replaces every one of the earlier values.
+        SetOptionsAndClose("0.5", "0.9", "0.2", 0);
+        RestartAndLogIn();
+        host.Click("OptionsButton");
+        AssertOptions("0.5", "0.9", "0.2", "0 ");
         Assert.Empty(errors);
     }
 
@@ -201,20 +261,17 @@
     public void J10_DeleteSave_ReturnsToTheMenuWithAFreshAccount()
     {
         LogIn();
-        host.Click("AgreeToggle");
-        host.Click("PrivacyAgreeButton");
-        host.Click("OptionsButton");
-        host.Click("DeleteSave");
-        host.Click("DeleteSaveButton");
-        // The scene reload after the delete needs half a second of simulated time.
-        host.Wait(0.5f);
+        Agree();
+        NameAccount("Aldric");
+        host.Click("OptionsButton");
+        DeleteTheSave();
 
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("DeleteSaveConfirm", host.Look());
         Assert.Contains("Canvas/PlayButton", host.Look());
-        // Fresh: the privacy policy is asked for again.
-        LogIn();
-        Assert.Contains("Canvas/PrivacyPanel", host.Look());
+        // Fresh: the privacy policy and the account name are both asked for again.
+        LogIn();
+        AssertFresh("Aldric");
         Assert.Empty(errors);
     }
 
@@ -248,6 +305,12 @@
         host.Click("LeaderboardButton");
         host.Wait(0.5f);
         // Each entry reads as rank, account name, then level.
+        Assert.Contains("1. Aldric - Level 7", host.Look("LeaderboardPanel"));
+
+        // The level is part of the save, so the board reads the same after a restart.
+        RestartAndLogIn();
+        host.Click("LeaderboardButton");
+        host.Wait(0.5f);
         Assert.Contains("1. Aldric - Level 7", host.Look("LeaderboardPanel"));
     }
 
@@ -272,6 +335,53 @@
         // The push id must be registered and then forwarded, and both steps show up as log lines.
         Assert.Contains(log, l => l.StartsWith("GameSparks: push id") && l.Contains("(FCM) registered as"));
         Assert.Contains(log, l => l.StartsWith("AppsFlyer: uninstall token"));
+    }
+
+    [Fact]
+    public void ADeletedSave_StaysDeletedAfterARestart_AndTheNextAccountIsKept()
+    {
+        LogIn();
+        Agree();
+        NameAccount("Aldric");
+        host.Click("OptionsButton");
+        DeleteTheSave();
+
+        // The program is closed before any new login, so only the folder can tell what is left.
+        RestartAndLogIn();
+        AssertFresh("Aldric");
+
+        // The account made in its place is saved like the first one was.
+        Agree();
+        NameAccount("Brannoc");
+        RestartAndLogIn();
+        string screen = host.Look();
+        Assert.Contains("Canvas/AccountName: \"Brannoc\"", screen);
+        Assert.DoesNotContain("AccountNamePanel", screen);
+        Assert.DoesNotContain("PrivacyPanel", screen);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ADeletedSave_TakesItsOptionsWithIt()
+    {
+        LogIn();
+        Agree();
+        host.Click("OptionsButton");
+        // The panel of a first start is the measure, whatever the defaults are.
+        string first = host.Look("OptionsPanel");
+        SetOptionsAndClose("0.8", "0.3", "0.6", 1);
+
+        RestartAndLogIn();
+        host.Click("OptionsButton");
+        // The saved options must differ from the defaults, or the last check would prove nothing.
+        Assert.NotEqual(first, host.Look("OptionsPanel"));
+        DeleteTheSave();
+
+        RestartAndLogIn();
+        Agree();
+        host.Click("OptionsButton");
+        Assert.Equal(first, host.Look("OptionsPanel"));
+        Assert.Empty(errors);
     }
 
     [Fact]
